The profile service builds every claim inside one long GetProfileDataAsync. The initializer path, default-user selection, the single-user client rule and the per-user claim shape are all written inline, so none of these rules can be read or checked on its own.

The dbs claim has two problems. It is a lazy query, so the first connection string is encrypted twice. It also repeats a database once for every company entry that carries its name. I want the claim building split into clear named steps, and the dbs claim to list each database exactly once with a single encryption. All other claims must stay as they are today.

GetProfileDataAsync does all of its work inline. It reads the optional CompanyId and UserId, creates the factory claims, and then branches on whether the user is the initializer account.

The initializer branch nests two levels deep. It looks up a company with SingleOrDefaultAsync, throws InvalidOperationException when none is found, and passes that company to AddVelvotoDatabaseClaims.

The other branch also does several jobs. It loads the user info and computes the default user from a query built with ActiveOnlyWithCompany, filtered by UserId or ordered by LastLoginDate, with a fallback to userInfo.Users.FirstOrDefault(). It decides whether the client is one of the two single-user clients, and it projects every remaining user into a UserClaim through a multi-line lambda.

Each of these is a rule with its own edge cases, and they sit tangled together in one method body. The default-user rule is the trickiest one. Its explanation is spread over two comment blocks, one on each side of the FirstOrDefault call. A reader has to piece together that the result is null only when the record has no users at all.

AddVelvotoDatabaseClaims has the concrete defect. It builds dbs as a deferred Where/Select that calls aesService.Encrypt inside the projection. It then calls dbs.Any() and later passes dbs to JsonConvert.SerializeObject. Any runs the projection for the first qualifying company, and serialization runs it again for every qualifying company. So the first connection string is encrypted twice, and the result of the first call is thrown away.

Nothing in the query removes duplicates either. The existing comment says so: two users in one company give two entries. Two company entries that carry the same database name also give two entries. The Id field of a VelvotoDatabaseClaim is the database name. Two entries with the same Id are the same database described twice, with two encryptions of the same connection string.

Here is an example. A user info has two users whose companies both carry the VelvotoDatabaseName "db1". Today the dbs claim is a two-element array, and both elements have id "db1". Encrypt runs three times: twice for the first entry and once for the second. After the change the array has one element with id "db1", and Encrypt runs once.

A second example is a user whose only company has an empty VelvotoDatabaseName. Today the Where drops it, Any is false and no dbs claim is added. That stays the same.

For AddVelvotoDatabaseClaims I considered two fixes. One is to add ToList() to the existing query, which fixes the double encryption but not the duplicates. The other is to add Distinct on the company entities, but that depends on entity equality and still misses two company entries that name the same database. I am rewriting it as a single loop instead. The loop keeps a HashSet<string> of database names with ordinal comparison and skips empty names and names already seen. It builds each entry through a small CreateVelvotoDatabaseClaim that calls Encrypt exactly once, and collects the entries in a List<VelvotoDatabaseClaim>.

The loop keeps the order in which each database first appears. The claim is still skipped when the list is empty, and serializing the list gives the same JSON array shape as serializing the enumerable did. The only visible difference for a client is that repeated ids disappear, so I change the method's doc comment and the file header to say so.

For GetProfileDataAsync I am extracting the rules into named methods rather than moving the whole else branch into its own method. The names of the user-info and user-info-record types are not something I want to tie a new signature to. I would also rather keep the query and the order of claim additions where they are, so that the claim order (factory claims, dbs, userinfoid, defaultuserid, users) is easy to confirm.

The initializer branch becomes one awaited call to AddInitializerDatabaseClaimAsync. That method returns early without a CompanyId, so the "Without a CompanyId" rule moves out of the misplaced comment above the AddVelvotoDatabaseClaims call and into the code. The SingleOrDefaultAsync lookup, the exception and its message text stay exactly as they are.

SelectDefaultUser takes the company-bearing userEntities list, the full userInfo.Users and the optional userId. It builds the same ActiveOnlyWithCompany query with the same Where/OrderByDescending choice and returns FirstOrDefault() ?? allUserEntities.FirstOrDefault(). That is equivalent to the old if block, which replaced a null default with userInfo.Users.FirstOrDefault(). The method is static because it only uses its arguments and the static query helper.

IsSingleUserClient wraps the comparison of the client id with config.ClientId and config.MobileAppClientConfig.ClientId. CreateUserClaim takes the object initializer unchanged, including the comment about reading CompanyId.Value, and the projection becomes userEntities.Select(CreateUserClaim). I place it just before GetRoles, which it calls.

One comment needs rewording. The mobile block says the dbs claim "still lists every company". With deduplication it lists each company's database, once, so I reword that line. The remark that only the users list shrinks stays true, because the mobile block still only replaces userEntities.

Some edge cases need care. If UserId is given but names a user that ActiveOnlyWithCompany drops, the query yields null and the fallback picks the first user, exactly as before. If the record has no users, SelectDefaultUser returns null and no defaultuserid claim is issued.

The single-user path still filters new[] { defaultUserEntity } by userEntity?.Company != null, so a fallback user without a company still produces an empty users array. CreateUserClaim only ever sees users with a loaded Company, because both the earlier Company != null filter and the mobile filter guarantee it. That is the same precondition the inline lambda had.

Tests should cover several cases. Two users whose companies share a database name should give a single dbs entry. A mocked AesService should record one Encrypt call per distinct database. Companies without a database name should give no dbs claim. An initializer request without CompanyId should add nothing, and one with an unknown CompanyId should throw the same message.

For the default user, a UserId that matches an active user should pin that user. An unknown UserId should fall back to the first user. Without a UserId, the latest LastLoginDate should win. Both configured single-user client ids should receive a one-element or empty users array, while any other client receives all users.

@@ -4,6 +4,7 @@
  * adds only a database claim for the requested company; for everyone else it loads the user's HUP
  * records and adds database, user-info, default-user and per-company user claims. Optional
  * CompanyId and UserId values in the raw request narrow which company or user is picked.
+ * The database claim carries one entry per distinct database name, each encrypted once.
  * IsActiveAsync deactivates users whose email domain is not allowed for outgoing mail, but only
  * when that filter is switched on.
  */
@@ -79,20 +80,7 @@
             if (identityUser.UserName == config.InitializerUser.UserName)
             {
                 // Add only the database claim
-                if (companyId.HasValue)
-                {
-                    // SingleOrDefault throws if several companies share the id; finding none ends
-                    // in the exception below rather than a token without a database.
-                    var company = await this.hupDbContext.Companies.SingleOrDefaultAsync(company => company.Id == companyId);
-
-                    if (company == null)
-                    {
-                        throw new InvalidOperationException($"Couldn't find company with id '{companyId}' in HUP database.");
-                    }
-
-                    // Without a CompanyId the initializer gets the factory claims only.
-                    AddVelvotoDatabaseClaims(claims, new[] { company });
-                }
+                await AddInitializerDatabaseClaimAsync(claims, companyId);
             }
             else
             {
@@ -122,21 +110,9 @@
                 claims.Add(new Claim("userinfoid", userInfo.Id.ToString()));
 
                 // Apply default user 
-                var defaultUserEntityQuery = App.Queries.Common.UserQueries.ActiveOnlyWithCompany(userEntities.AsQueryable());
-                // An explicit UserId pins the default user, and finds none if
-                // ActiveOnlyWithCompany filtered that user out; without it, the user who logged in
-                // most recently comes first.
-                if (userId.HasValue) defaultUserEntityQuery = defaultUserEntityQuery.Where(x => x.Id == userId);
-                else defaultUserEntityQuery = defaultUserEntityQuery.OrderByDescending(user => user.LastLoginDate);
-                var defaultUserEntity = defaultUserEntityQuery.FirstOrDefault();
-
-                // CompanyCustomer login -> no changes
-                if(defaultUserEntity == null)
-                {
-                    // Falls back to the first user of the record, even one with no company or one
-                    // filtered out above, so a default user id can still be issued.
-                    defaultUserEntity = userInfo.Users.FirstOrDefault();
-                }
+                // Falls back to the first user of the record when no active user with a company
+                // matches, so a default user id can still be issued.
+                var defaultUserEntity = SelectDefaultUser(userEntities, userInfo.Users, userId);
 
                 // No users at all: no default user.
                 if (defaultUserEntity != null)
@@ -145,22 +121,15 @@
                 }
 
                 // Mobile App. Only One User per Company; none when the default user has no company.
-                if (context.Client.ClientId == config.ClientId || context.Client.ClientId == config.MobileAppClientConfig.ClientId)
+                if (IsSingleUserClient(context.Client.ClientId))
                 {
                     // Only the users list shrinks to the default user here; the dbs claim added
-                    // earlier still lists every company.
+                    // earlier still lists the database of every company.
                     userEntities = new[] { defaultUserEntity }.Where(userEntity => userEntity?.Company != null).ToList();
                 }
 
                 // Construct UserClaim model
-                var userClaims = userEntities.Select(userEntity => new UserClaim
-                {
-                    UserId = userEntity.Id,
-                    CompanyId = userEntity.CompanyId.Value, // We need to access CompanyId, because Company (navigation property) might not be there for every user
-                    VelvotoDatabaseName = userEntity.Company.VelvotoDatabaseName,
-                    Roles = GetRoles(userEntity),
-                    IsCompanyCreateUser = userEntity.IsCompanyCreateUser()
-                }).ToArray();
+                var userClaims = userEntities.Select(CreateUserClaim).ToArray();
 
                 // For example, a single user with one Admin role becomes a one-element JSON array
                 // whose roles field is ["Admin"], stored as one string claim.
@@ -168,6 +137,68 @@
             }
 
             context.IssuedClaims = claims;
+        }
+
+        /// <summary>
+        /// The initializer account only gets the database claim of the company named by CompanyId;
+        /// without a CompanyId it keeps the factory claims only.
+        /// </summary>
+        private async Task AddInitializerDatabaseClaimAsync(List<Claim> claims, Guid? companyId)
+        {
+            if (!companyId.HasValue)
+            {
+                return;
+            }
+
+            // SingleOrDefault throws if several companies share the id; finding none ends
+            // in the exception below rather than a token without a database.
+            var company = await this.hupDbContext.Companies.SingleOrDefaultAsync(company => company.Id == companyId);
+
+            if (company == null)
+            {
+                throw new InvalidOperationException($"Couldn't find company with id '{companyId}' in HUP database.");
+            }
+
+            AddVelvotoDatabaseClaims(claims, new[] { company });
+        }
+
+        /// <summary>
+        /// Picks the default user among the active users that have a company. An explicit UserId
+        /// pins it, and finds none if ActiveOnlyWithCompany filtered that user out; without it, the
+        /// user who logged in most recently comes first. When nothing matches (CompanyCustomer
+        /// login) the first of all users is taken, even one with no company or one filtered out,
+        /// so a default user id can still be issued; null only comes back when there are no users.
+        /// </summary>
+        private static UserEntity SelectDefaultUser(List<UserEntity> userEntities, IEnumerable<UserEntity> allUserEntities, Guid? userId)
+        {
+            var defaultUserEntityQuery = App.Queries.Common.UserQueries.ActiveOnlyWithCompany(userEntities.AsQueryable());
+            if (userId.HasValue) defaultUserEntityQuery = defaultUserEntityQuery.Where(x => x.Id == userId);
+            else defaultUserEntityQuery = defaultUserEntityQuery.OrderByDescending(user => user.LastLoginDate);
+
+            return defaultUserEntityQuery.FirstOrDefault() ?? allUserEntities.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The main client and the mobile app get only one user per token.
+        /// </summary>
+        private bool IsSingleUserClient(string clientId)
+        {
+            return clientId == config.ClientId || clientId == config.MobileAppClientConfig.ClientId;
+        }
+
+        /// <summary>
+        /// One entry of the users claim; the user must have a loaded Company.
+        /// </summary>
+        private static UserClaim CreateUserClaim(UserEntity userEntity)
+        {
+            return new UserClaim
+            {
+                UserId = userEntity.Id,
+                CompanyId = userEntity.CompanyId.Value, // We need to access CompanyId, because Company (navigation property) might not be there for every user
+                VelvotoDatabaseName = userEntity.Company.VelvotoDatabaseName,
+                Roles = GetRoles(userEntity),
+                IsCompanyCreateUser = userEntity.IsCompanyCreateUser()
+            };
         }
 
         /// <summary>
@@ -190,25 +221,41 @@
         }
 
         /// <summary>
-        /// Adds one entry per company that has a database name, holding that name and the
-        /// AES-encrypted connection string built from the configured template; no claim is added
-        /// when no company qualifies.
+        /// Adds one entry per distinct database name among the companies that have one, in the
+        /// order the names first appear, holding that name and the AES-encrypted connection string
+        /// built from the configured template; no claim is added when no company qualifies.
         /// </summary>
         private void AddVelvotoDatabaseClaims(List<Claim> claims, IEnumerable<CompanyEntity> companyEntities)
         {
-            // The query is deferred: Any evaluates it once and serialization evaluates it again,
-            // encrypting each string anew; companies are not deduplicated, so two users in one
-            // company give two entries.
-            var dbs = companyEntities
-                        .Where(company => !string.IsNullOrEmpty(company.VelvotoDatabaseName))
-                        .Select(company => new VelvotoDatabaseClaim
-                        {
-                            Id = company.VelvotoDatabaseName,
-                            Key = aesService.Encrypt(config.VelvotoConnectionString.Replace("{DatabaseName}", company.VelvotoDatabaseName))
-                        });
-
-            if (!dbs.Any()) return;
+            // The entries are built once, so each connection string is encrypted exactly once, and
+            // two users in one company or two companies sharing a database give a single entry.
+            var databaseNames = new HashSet<string>(StringComparer.Ordinal);
+            var dbs = new List<VelvotoDatabaseClaim>();
+
+            foreach (var company in companyEntities)
+            {
+                if (string.IsNullOrEmpty(company.VelvotoDatabaseName) || !databaseNames.Add(company.VelvotoDatabaseName))
+                {
+                    continue;
+                }
+
+                dbs.Add(CreateVelvotoDatabaseClaim(company.VelvotoDatabaseName));
+            }
+
+            if (dbs.Count == 0) return;
             claims.Add(new Claim("dbs", JsonConvert.SerializeObject(dbs, serializerSettings)));
+        }
+
+        /// <summary>
+        /// Encrypts the connection string of the given database from the configured template.
+        /// </summary>
+        private VelvotoDatabaseClaim CreateVelvotoDatabaseClaim(string databaseName)
+        {
+            return new VelvotoDatabaseClaim
+            {
+                Id = databaseName,
+                Key = aesService.Encrypt(config.VelvotoConnectionString.Replace("{DatabaseName}", databaseName))
+            };
         }
 
         /// <summary>
